Touch events on the main page reach the gesture detector twice. DispatchTouchEvent and OnTouchEvent both feed it, and the base dispatch often goes on to call OnTouchEvent with the same event. The detector assumes each event arrives once, so its velocity and tap tracking can be thrown off.

When a fling is consumed, the final touch is dropped entirely. Child views have already seen the start of that touch but never see it end, so a button can stay pressed.

Each event should reach the detector exactly once. After a consumed fling, children should be told the touch is over.

Right now the renderer calls `_detector.OnTouchEvent(e)` from two places. `DispatchTouchEvent` feeds the event and then, unless the detector returned true, calls `base.DispatchTouchEvent(e)`. `OnTouchEvent` does the same thing again and falls back to `base.OnTouchEvent(e)`. On Android, a view's own `OnTouchEvent` is invoked from inside its dispatch whenever no child claims the event. So any touch that falls on an area of the page with no interested child goes into the detector twice: once on the way in and once when the dispatch reaches `OnTouchEvent`.

`GestureDetector` is a state machine. It records the down event, adds every event to a velocity tracker, and handles the up event by deciding on tap, double tap or fling. Feeding it the same `MotionEvent` twice probably skews the computed velocity. It can also make the detector treat an event it has already handled as a fresh one. The header comment presents the double entry as intended, but nothing needs it.

The second weakness is in the consumed case. Our listener returns a non-default value only from `OnFling`, and a fling is reported on ACTION_UP. When `GestureMovement` returns true, `DispatchTouchEvent` returns true without calling the base dispatch. The existing comment says so: child views do not receive that touch. A child that already took the ACTION_DOWN and the moves of the same gesture never sees it end. It can be left in a pressed or tracking state, waiting for an up or a cancel that never arrives.

The fix is to feed the detector in one place only. Every event that reaches `OnTouchEvent` has first passed through this renderer's `DispatchTouchEvent`, so dispatch is the place that sees everything. `OnTouchEvent` then becomes a plain pass-through to `base.OnTouchEvent(e)`. I considered the other way round, feeding only from `OnTouchEvent`. I rejected it because that method stops receiving events once a child claims the gesture, and flings that start on a child view would be lost.

For the consumed case, the standard Android answer is to send the children a cancel in place of the event they are losing. I obtain a copy with `MotionEvent.Obtain(e)`, set its `Action` to `MotionEventActions.Cancel`, run it through `base.DispatchTouchEvent`, and recycle it. Then I return true so the event still counts as consumed. I keep the original `e` untouched because it belongs to the caller.

This changes one thing that callers can notice. After a consumed fling, children now receive ACTION_CANCEL instead of nothing. That is the intended result. The return values stay the same: true when the detector consumed the event, otherwise whatever the base dispatch returns. For ACTION_DOWN the detector probably returns false, because `SimpleOnGestureListener.OnDown` returns false by default. So whether the page keeps receiving the rest of a gesture is still decided by the base dispatch, exactly as today. The pixel-to-density conversion in `_listener_OnGridFling` and the listener itself are unaffected. The type stays the same, so the test asserting that the page is a `MainPageRenderer` is unaffected.

Two examples. First, a tap on empty space at (300, 500) pixels. Today the ACTION_DOWN goes into the detector in `DispatchTouchEvent`. No child claims it, so `OnTouchEvent` feeds the same event again, and ACTION_UP is fed twice as well. With the change, each is fed once. Second, a fling that starts on a child button and for which `GestureMovement` returns true. Today the button gets DOWN and MOVEs, the UP is swallowed, and `DispatchTouchEvent` returns true. With the change, the button gets DOWN, MOVEs and then a CANCEL, and `DispatchTouchEvent` still returns true.

Both comments that describe the old flow become false, so both need updating. The header says events reach the detector from both methods. The comment in `DispatchTouchEvent` says children do not receive the consumed touch. A test should pin down three things. A single gesture calls the detector once per event. A consumed fling results in exactly one cancel dispatched to the base. An unconsumed event goes to the base dispatch unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends the main page's touches to an Android GestureDetector and turns detected flings into calls
  * to MainPage.GestureMovement. The fling points are converted from pixels by dividing by
- * LayoutSettings.appDisplayDensity. Events reach the detector from both DispatchTouchEvent and
- * OnTouchEvent. The bool from GestureMovement passes back through the listener and decides whether
- * the base touch handling still runs.
+ * LayoutSettings.appDisplayDensity. Events reach the detector only from DispatchTouchEvent, which
+ * sees every touch once; OnTouchEvent is reached from that same dispatch and does not feed the
+ * detector again. The bool from GestureMovement passes back through the listener; when it is true
+ * the touch is consumed and child views get a cancel in place of it.
  */
 using Xamarin.Forms.Platform.Android;
 using ZenteRo.views;
@@ -41,15 +42,9 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            bool result = false;
-            if (_detector != null)
-            {
-                result = _detector.OnTouchEvent(e);
-            }
-
-            // The || short-circuits, so the base handler runs only when the detector did not
-            // consume the event.
-            return result || base.OnTouchEvent(e);
+            // Every event that gets here has already passed through DispatchTouchEvent, which fed
+            // it to the detector. Feeding it again would make the detector see it twice.
+            return base.OnTouchEvent(e);
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -60,9 +55,19 @@
                 result = _detector.OnTouchEvent(e);
             }
 
-            // When the detector consumes the event here, the base dispatch is skipped, so child
-            // views do not receive that touch.
-            return result || base.DispatchTouchEvent(e);
+            if (!result)
+            {
+                return base.DispatchTouchEvent(e);
+            }
+
+            // The detector consumed the event (a fling is reported on ACTION_UP). Child views have
+            // already seen the earlier events of this touch, so they get a cancel instead of the
+            // consumed event; otherwise they would be left waiting for the touch to end.
+            MotionEvent cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+            return true;
         }
 
         protected class GridGestureListener : SimpleOnGestureListener
